When saving the game profile hits a precondition failure, the stored profile is reloaded and the save completes as if it had succeeded. Game code needs a way to learn that its state was not stored and newer data was loaded, so it can react. Saving must otherwise behave as before.

When a save fails with an OnlineRequestFailedException whose status is PreconditionFailed, the handler awaits base.Load and then returns normally. Any other failure is rethrown. So a caller that awaits the save sees the same outcome whether its state was written or was dropped in favour of what the server holds. The player profile component copies its GameObject in with FromGameObject and awaits Save(ct). After a conflict its live object probably still carries the rejected state while the section holds the reloaded one, and the next FromGameObject would replace the reloaded text without anyone having noticed.

I want the section to announce this case, and an event fits best. Throwing would turn a save that completes today into a failure for existing callers. Applying the reloaded template inside the handler is no better: the section receives the GameObject only as a method argument, and whether to overwrite live state is a decision for the game. A flag describing the last save is the other candidate, but it could go stale if the base class ever skips the actual save, which I would have to check. An event has no such leftover state, and passing the section itself lets a subscriber call GetTemplate or ToGameObject straight away.

The order matters: I raise ReloadedAfterConflict only once base.Load has completed, so subscribers should read the reloaded profile and not the rejected text. If the reload throws, that exception propagates as it does now and nothing is announced. With no subscribers the null-conditional call does nothing, so current callers get what they get today. An exception from a subscriber would surface through the save, which seems right, since hiding it would bring back the silence I am removing.

Take a response with status 412: today the profile reloads and the save finishes with no signal; afterwards it still reloads and finishes, and each subscriber is called once with the section. Take a failure with no response at all: e.Response?.StatusCode is null, which differs from PreconditionFailed, so it is rethrown both before and after, and no subscriber runs. A test should pin down both cases, plus the fact that the reload has finished by the time the subscriber is called.

@@ -27,6 +27,14 @@
         {
         }
 
+
+        /// <summary>
+        /// Raised when a save was rejected because the stored profile had changed, after the stored
+        /// profile has been reloaded into this section. The state passed to the save was not stored;
+        /// subscribers can use ToGameObject to apply the reloaded profile. An exception thrown by a
+        /// subscriber propagates to the caller of the save.
+        /// </summary>
+        public event Action<GameProfileSection> ReloadedAfterConflict;
 
         public override bool IsReadOnly => false;
 
@@ -102,14 +110,19 @@
             catch (OnlineRequestFailedException e)
             {
                 // A 412 Precondition Failed, as an ETag mismatch produces, triggers a reload
-                // through base.Load instead of an error, and the save is not retried here. Any
-                // other failure is rethrown unchanged.
+                // through base.Load instead of an error, and the save is not retried here.
+                // Subscribers of ReloadedAfterConflict are told about it. Any other failure is
+                // rethrown unchanged.
                 if (e.Response?.StatusCode != System.Net.HttpStatusCode.PreconditionFailed)
                 {
                     throw;
                 }
 
                 await base.Load(ct);
+
+                // Raised only once the reload has completed, so subscribers do not see the
+                // rejected state.
+                ReloadedAfterConflict?.Invoke(this);
             }
         }
 
